Every fly-word pickup panel animates at one fixed pace: it always rises 1.5 units in half a second, stays half a second and fades in half a second. Code that shows a panel cannot ask for a quick pickup, a word that lingers, or a lower rise. Let the caller choose the length of each of the three stages and the rise height for the word being shown. A stage length of zero, or below, should simply skip that stage. Each newly set word starts from today's values, and callers that choose nothing must see exactly today's animation.

The whole animation hangs on four private constants: a rise of 0.5 s over 1.5 units, a stay of 0.5 s and a fade of 0.5 s. Update compares the elapsed time with them directly, so every panel lives for 1.5 s whatever it is announcing. A caller can choose the panel, the mediator, the world position and the word type, but has no say over pace or distance. A burst of small pickups and one rare reward therefore move identically.

What I need is for those four numbers to become state of the component, with the present figures as the starting values. I keep the constants, under names that say they are defaults, and put four fields beside them. Update then reads the fields. Since each field begins at the old figure, a control that nobody configures follows the same thresholds as before.

I consider extra parameters on SetFlyword and decide against them. The mediator already calls it with a panel, itself and a position, and four more floats in a row are easy to swap by mistake. Public inspector fields do not help much either, because the mediator attaches this component with AddComponent at run time, so there is no prefab on which to tune it. Separate setters, called after SetFlyword, fit the way the word type is already chosen.

I split the setters in two. The three durations belong together, because they describe one timeline and the removal time is their sum. The height is a distance and independent of them, so someone who only wants a lower rise should not have to restate half a second three times. The height is taken as given: a negative value makes the word sink, which is a sensible thing to ask for, while a negative duration means nothing and is raised to zero.

The lifetime of these settings matters. SetFlyword already puts the word type back to None and restarts the clock, so it treats each call as a fresh word. I reset the four values in the same place. Otherwise a control used for a second word would silently inherit the pace of the first. The consequence is an ordering rule: the setters have to come after SetFlyword, and a call before it is lost. I state that in the comments, as it is the one thing a caller can get wrong.

The setters do not touch the start time. Called right after SetFlyword, within the same frame, it makes no difference. Called halfway through, the new lengths are measured from the original start, so the word may jump ahead or back. Restarting would make the panel drop to its starting point instead, which looks no better, and a method that sets lengths should not also replay the animation. I expect callers to configure a word once, at the start.

Zero is where the present arithmetic stops being safe. Today the rise is the elapsed time divided by a constant that is never zero. With a caller-chosen rise time of 0, the first Update may run with an elapsed time of 0, and 0 divided by 0 is not a number; clamping does not repair that, and the panel would be sent to a meaningless position. The fade has the same division. I move it into one small helper that reports a stage without length as complete and otherwise returns the clamped ratio.

That helper gives the right picture in both stages. With no rise time, rise is 1 at once, so the panel sits at its full height and a GoldItem word has scale 1 instead of 0.6. With no fade time, alpha becomes 0 as soon as the stay is over, and the removal condition holds in the same Update. If all three lengths are zero, the panel goes away on the first Update, which is what was literally asked for.

Some figures make the difference concrete. At 0.25 s the present lines give a rise of 0.5, so the panel is 0.75 units up and a GoldItem word has scale 0.8; at 1.25 s alpha is 0.5, and at 1.5 s the panel goes. The defaults reproduce all of that. With a rise of 0.2 s, a stay of 0.1 s, a fade of 0.2 s and a height of 1, the panel at 0.25 s is already at 1 unit with scale 1. At 0.4 s alpha is about 0.5, where today the panel would still be rising at 1.2 units, and removal comes at 0.5 s.

The comment at the top of the class states the figures as if they were fixed, so it has to say that they are defaults and how long a replacement lasts. Nothing in the mediator needs to change: its calls to SetFlyword, GetGoldItem, ClearWordList and SetWordArray keep their signatures. Whether some words there deserve their own pace is a later, separate decision.

A test should pin the default timeline first, at a point in the rise, one in the fade and the removal time. Then it should cover a custom timing with a custom height, a zero rise time on the very first Update, a negative length behaving like zero, and a second SetFlyword on the same control returning to the defaults. The zero rise case is the most valuable, because a position that is not a number is easily mistaken for a panel that never appeared.

@@ -2,17 +2,23 @@
  * Animates one gold pickup panel of the fly-word screen. SetFlyword anchors the panel over a
  * world position; the word objects registered with SetWordArray are what fades. The panel rises
  * 1.5 units over 0.5 s (a GoldItem word also grows from 0.6 to full size meanwhile), stays 0.5 s,
- * fades over 0.5 s and is then removed from the screen.
+ * fades over 0.5 s and is then removed from the screen. These figures are the defaults: SetTiming
+ * and SetRiseHeight, called after SetFlyword, replace them until the next SetFlyword.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyWordControl : MonoBehaviour
 {
-    private const float RISE_TIME = 0.5f;
-    private const float STAY_TIME = 0.5f;
-    private const float FADE_TIME = 0.5f;
-    private const float RISE_HEIGHT = 1.5f;
+    private const float DEFAULT_RISE_TIME = 0.5f;
+    private const float DEFAULT_STAY_TIME = 0.5f;
+    private const float DEFAULT_FADE_TIME = 0.5f;
+    private const float DEFAULT_RISE_HEIGHT = 1.5f;
+
+    private float m_riseTime = DEFAULT_RISE_TIME;
+    private float m_stayTime = DEFAULT_STAY_TIME;
+    private float m_fadeTime = DEFAULT_FADE_TIME;
+    private float m_riseHeight = DEFAULT_RISE_HEIGHT;
 
     private List<GameObject> m_wordList = new List<GameObject>();
     private CPanel m_panel = null;
@@ -27,6 +33,10 @@
         m_mediator = mediator;
         m_worldPos = worldPos;
         m_type = FlyWordType.None;
+        m_riseTime = DEFAULT_RISE_TIME;
+        m_stayTime = DEFAULT_STAY_TIME;
+        m_fadeTime = DEFAULT_FADE_TIME;
+        m_riseHeight = DEFAULT_RISE_HEIGHT;
         m_startTime = Time.time;
         m_mediator.UpdatePosition(m_panel, m_worldPos);
     }
@@ -53,6 +63,36 @@
         m_startTime = Time.time;
     }
 
+    /// <summary>
+    /// 设置当前飘字的上升、停留、淡出时间(秒),小于等于0表示跳过该阶段
+    /// 需在SetFlyword之后调用,SetFlyword会恢复默认值
+    /// </summary>
+    public void SetTiming(float riseTime, float stayTime, float fadeTime)
+    {
+        m_riseTime = Mathf.Max(0f, riseTime);
+        m_stayTime = Mathf.Max(0f, stayTime);
+        m_fadeTime = Mathf.Max(0f, fadeTime);
+    }
+
+    /// <summary>
+    /// 设置当前飘字的上升高度,负值表示下沉
+    /// 需在SetFlyword之后调用,SetFlyword会恢复默认值
+    /// </summary>
+    public void SetRiseHeight(float riseHeight)
+    {
+        m_riseHeight = riseHeight;
+    }
+
+    // A stage without length counts as complete, which also avoids dividing by zero
+    private static float GetProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     void Update()
     {
         if (m_panel == null || m_mediator == null)
@@ -60,8 +100,8 @@
             return;
         }
         float t = Time.time - m_startTime;
-        float rise = Mathf.Clamp01(t / RISE_TIME);
-        m_mediator.UpdatePosition(m_panel, m_worldPos + Vector3.up * (rise * RISE_HEIGHT));
+        float rise = GetProgress(t, m_riseTime);
+        m_mediator.UpdatePosition(m_panel, m_worldPos + Vector3.up * (rise * m_riseHeight));
         if (m_type == FlyWordType.GoldItem)
         {
             float scale = Mathf.Lerp(0.6f, 1f, rise);
@@ -73,9 +113,9 @@
                 }
             }
         }
-        if (t > RISE_TIME + STAY_TIME)
+        if (t > m_riseTime + m_stayTime)
         {
-            float alpha = 1f - (t - RISE_TIME - STAY_TIME) / FADE_TIME;
+            float alpha = 1f - GetProgress(t - m_riseTime - m_stayTime, m_fadeTime);
             foreach (GameObject word in m_wordList)
             {
                 if (word == null)
@@ -89,7 +129,7 @@
                 }
             }
         }
-        if (t >= RISE_TIME + STAY_TIME + FADE_TIME)
+        if (t >= m_riseTime + m_stayTime + m_fadeTime)
         {
             CPanel panel = m_panel;
             m_panel = null;
